Bindings can only drive string, float, int, short and bool members. Any other member type gets the raw text handed straight to reflection, which throws. This makes enum settings, double or long values, and the positions, sizes and colours that Unity components commonly expose impossible to bind. Bindings should also convert text for doubles, longs, any enum (by member name in any letter case, or by number), and Vector2, Vector3 and Color written as comma separated numbers. Bad text should fall back quietly, the way the float and int cases already do. All existing conversions must stay exactly as they are.

GetCompatibleObject is the one place where a binding's text turns into a typed value. It is shared, because the reflection options code also calls it directly with a type and a string. Today it recognises five types. For everything else it returns the string itself. SetValue then hands that string to FieldInfo.SetValue or PropertyInfo.SetValue. For a member of any non-string type this throws an ArgumentException, and nothing in SetValue catches it. So binding a text source to an enum, a double, a long or a vector member does not fail softly like an unknown member name does. It throws out of SetValue every time the value changes.

Take two examples. First, an enum member given the text "Bold". Today the text passes through unchanged and the reflection set throws. With the new branch, Enum.Parse with ignoreCase true returns the matching member, and "bold" or "2" work as well. Second, a Vector3 member given "1,2,3". Today that also throws. With the new code it becomes a Vector3 of 1, 2 and 3.

I add double and long next to their smaller siblings, float and int, and copy their shape exactly: an inner try around Parse, and a zero of the right type (0d, 0L) when the parse fails. Returning the correctly typed zero matters. If I let the outer catch handle it, it would return string.Empty, and that throws again at the reflection set, just as a malformed short does today. I leave short alone, because the task is to keep existing results identical, and the summary comment already documents its empty-string behaviour.

For enums I test T.IsEnum instead of listing concrete types, so every enum works without naming any. Enum.Parse(T, text, true) accepts a member name in any letter case. It also accepts a plain number, which suits sources that emit integers, and comma separated names for flag enums. When it throws on empty or unknown text, I return Enum.ToObject(T, 0). That mirrors the float and int fallback to zero and always gives a value of the right type. I trim the text first so a stray space around a name does not send it to the fallback. If S is null, Trim throws inside the same inner try, so the result is still the zero value.

The vector and colour types share one small static helper, ParseComponents. It takes the text and an array of defaults and returns a copy of the defaults with each comma separated part parsed over it. Parts beyond the array's length are ignored. A part that fails to parse keeps its default, through an empty catch.

Passing defaults instead of a count is what lets Color behave sensibly. Vector2 and Vector3 default every part to 0. Color defaults to 0,0,0,1, so "1,0,0" gives opaque red rather than invisible red. I considered separate parsers per type, but one helper keeps each branch to two lines and keeps the rules identical across types.

Before splitting, the helper strips surrounding spaces, a trailing ")" and any leading "RGBA(" characters. Vector3.ToString produces "(1.0, 2.0, 3.0)" and Color.ToString produces "RGBA(1.000, 0.000, 0.000, 1.000)". SetValue records ErrorValue with ToString, so this trimming probably lets a recorded starting value be fed back in unchanged. For example, "(1.0, 2.0, 3.0)" trims to "1.0, 2.0, 3.0", and the parts trim to 1, 2 and 3. Enum.ToString gives the member name, which the enum branch already reads back.

Stripping the letters R, G, B and A from the front is safe, because a number never starts with them. The helper trims each part too, so "1, 2, 3" parses the same as "1,2,3".

Number parsing keeps the culture-dependent float.Parse and double.Parse the file already uses. Behaviour under a locale with comma decimals therefore matches the existing float branch. With a comma separator, though, such locales cannot express fractional vector parts. I accept that rather than introduce a second number format inside one method.

Null text for a vector or colour makes Trim throw outside the helper's inner try. The exception lands in GetCompatibleObject's outer catch, which returns string.Empty, the same as a null reaching the bool branch today.

Ordering matters in only one place. The new branches all sit before the final else, and none of them overlaps an existing type. Double is not float and long is not int, so every previously handled type still reaches its old branch with its old result. String, float, int, short and bool are untouched, and any remaining type still gets its text back unchanged.

The summary comment on GetCompatibleObject currently lists the supported types and fallbacks. It would become false, so I rewrite it to name the new types and their fallbacks. The file's header comment only says the text is converted to the member's type, so it stays true.

A test should pin down several results: "Bold", "bold" and "1" on an enum all give the expected member, and "nonsense" gives the zero member. "2.5" on a double gives 2.5 and "x" gives 0. "(1.0, 2.0, 3.0)" and "1,2,3" on a Vector3 both give 1,2,3, and "4" gives 4,0,0. "1,0,0" on a Color gives alpha 1. A malformed short still returns string.Empty, and "yes" still gives true for bool.

@@ -24,9 +24,11 @@
 	public PropertyInfo TargetProperty;
 	
 	/// <summary>
-	/// Converts text for string, float, int, short and bool targets, and passes the text unchanged
-	/// for any other type. Float and int fall back to zero on bad text, while any other failure,
-	/// such as a malformed short, yields an empty string.
+	/// Converts text for string, float, double, int, long, short and bool targets, for any enum,
+	/// and for Vector2, Vector3 and Color written as comma separated numbers; any other type gets
+	/// the text unchanged. Float, double, int and long fall back to zero on bad text, an enum falls
+	/// back to its zero value and a missing or bad vector or colour part keeps its default, while
+	/// any other failure, such as a malformed short, yields an empty string.
 	/// </summary>
 	public static System.Object GetCompatibleObject(Type T, string S)
 	{
@@ -44,6 +46,15 @@
 				}
 
 		}
+		else if (T == typeof(double))
+		{
+				try {
+					return double.Parse(S);
+				}
+				catch {
+					return 0d;
+				}
+		}
 		else if (T == typeof(int))
 		{
 				try {
@@ -51,6 +62,15 @@
 				}
 				catch {
 					return 0;
+				}
+		}
+		else if (T == typeof(long))
+		{
+				try {
+					return long.Parse(S);
+				}
+				catch {
+					return 0L;
 				}
 		}
 		else if (T == typeof(short))
@@ -66,6 +86,32 @@
 				NewObject=true;
 			return NewObject;
 		}
+		else if (T.IsEnum)
+		{
+			// Accepts a member name in any letter case, or its number; bad text gives the zero value.
+			try {
+				return Enum.Parse(T, S.Trim(), true);
+			}
+			catch {
+				return Enum.ToObject(T, 0);
+			}
+		}
+		else if (T == typeof(Vector2))
+		{
+			float[] C = ParseComponents(S, new float[] {0f, 0f});
+			return new Vector2(C[0], C[1]);
+		}
+		else if (T == typeof(Vector3))
+		{
+			float[] C = ParseComponents(S, new float[] {0f, 0f, 0f});
+			return new Vector3(C[0], C[1], C[2]);
+		}
+		else if (T == typeof(Color))
+		{
+			// Alpha defaults to fully opaque when only three parts are given.
+			float[] C = ParseComponents(S, new float[] {0f, 0f, 0f, 1f});
+			return new Color(C[0], C[1], C[2], C[3]);
+		}
 		else
 		return S;
 		}
@@ -73,6 +119,27 @@
 			return string.Empty;
 		}
 	}	
+	
+	/// <summary>
+	/// Reads comma separated numbers such as "1,2.5,3" into a copy of Defaults. Surrounding
+	/// brackets and a leading "RGBA(" are ignored, so ToString output of vectors and colours reads
+	/// back. Parts beyond the length of Defaults are ignored; missing or malformed parts keep their
+	/// default.
+	/// </summary>
+	static float[] ParseComponents(string S, float[] Defaults)
+	{
+		float[] Result = (float[])Defaults.Clone();
+		string[] Parts = S.Trim().TrimStart('R', 'G', 'B', 'A', '(').TrimEnd(')').Split(',');
+		for (int i = 0; i < Parts.Length && i < Result.Length; i++)
+		{
+			try {
+				Result[i] = float.Parse(Parts[i].Trim());
+			}
+			catch {
+			}
+		}
+		return Result;
+	}
 	
 	public void SetValue(string S)
 	{
